When the inline camera reads a barcode it goes quiet for half a second and then always starts scanning again, even if the page switched scanning off during that pause. A page that stops the camera on receiving a code, or while it is closing, can end up with a live camera still feeding it codes. The page's last request should win: if scanning was switched off during the pause it stays off until the page switches it on again, and then works normally. Switching it on during the pause should take effect when the pause ends, not cut it short.

The inline scanner has two parties writing to the same property. SetScanningStatus assigns its argument straight to zxingScanner.IsScanning, and the result handler sets that property to false when it accepts a read, then to true after a delay of 500 ms. Nothing records which of the two wrote last or why, so a false that means "we are between reads" looks exactly like a false that means "the page wants this off".

The bug follows from that. Say a read is accepted at 0 ms and the page calls SetScanningStatus(false) at 200 ms. IsScanning is already false, so the call changes nothing. At 500 ms the handler sets IsScanning to true without asking anyone, and the camera is running again although the last thing the page said was to stop. This is not an exotic sequence: PhysicalInventoryView passes both true and false to SetScanningStatus, and the moment just after a code arrives is probably when a page is most likely to stop the camera.

The opposite call has a quieter problem. SetScanningStatus(true) during the pause sets IsScanning to true at once, while IsVisible and IsAnalyzing are still false. The comment in the handler says a result arriving while IsScanning is false is dropped, and that this covers the pause. Once the page has set the property to true early, that protection is gone, and a result already queued for the main thread could be handled as a second read. Its own pause would then overlap the first one.

So I want to keep the page's request apart from the scanner's momentary state. One field, isScanningWanted, holds what the page last asked for. It begins as true, which matches the camera starting as soon as the cell is built, and the scanner view now takes its initial IsScanning from it so the two cannot start out disagreeing. Only SetScanningStatus writes to it afterwards. A second field, isPausedAfterRead, is true from the moment a read is accepted until the delay is over.

SetScanningStatus then always records the request, and passes it to the view only when no pause is running. The handler, once the delay ends, clears the pause flag and assigns isScanningWanted to IsScanning instead of a fixed true. For the first example the request recorded at 200 ms is false, so at 500 ms IsScanning is set to false and the camera stays off. If the page makes no call at all, the field is still true and the scanner restarts after the same 500 ms as it does now.

For the second case, take a read at 0 ms, SetScanningStatus(false) at 100 ms and SetScanningStatus(true) at 300 ms. Today IsScanning becomes true at 300 ms with the view hidden and not analysing. With the new lines it stays false until 500 ms and then becomes true together with the other two properties. The end state is the same, but the guard against late results holds for the whole pause. This is a small timing change that a caller could notice, and I think it is the right one, because the pause exists to separate reads.

A simpler idea is to have the handler skip the restart altogether when scanning is not wanted. That leaves IsVisible and IsAnalyzing at false, and since SetScanningStatus only touches IsScanning, a later SetScanningStatus(true) would start a camera that is hidden and reads nothing. I therefore restore visibility and analysis in every case and make only IsScanning depend on the request. The cell then looks the same as after a stop made outside a pause, where those two properties are not touched either.

I also considered cancelling the delay from SetScanningStatus with a token. It would need a source created for each read and handling for the cancelled wait, and it would still have to put the view's other properties back. Two booleans say the same thing with less to go wrong. They need no lock as long as SetScanningStatus is called on the main thread, which it probably is already, since it sets a view property.

Callers see the same signature and the same default of false. Outside a pause, SetScanningStatus still writes its argument to the view immediately. The comments do need care: the summary at the top promises a restart half a second later without condition, and the one above the delay says the scanner is switched back on, so both must mention the exception.

A test should pin down the state after the pause for each sequence: no call, off, off then on, and on alone. It should also check that IsScanning stays false throughout the pause whatever is called, and that after an off during the pause a later SetScanningStatus(true) leaves IsScanning, IsVisible and IsAnalyzing all true. The last check matters most, because it catches the tempting version that merely skips the restart.

@@ -1,7 +1,8 @@
 /*
  * A list cell that shows a live barcode camera with three overlay buttons. It reports each
  * non-empty code through OnValueChagned and cancels through OnScanCancel. The inline scanner
- * pauses after each read, beeps, passes the text on and restarts half a second later. The keyboard
+ * pauses after each read, beeps, passes the text on and restarts half a second later, unless the
+ * page has switched scanning off through SetScanningStatus in the meantime. The keyboard
  * button opens manual entry and reopens it after each non-empty entry, except on
  * EditInventoryView. The expand button runs a separate scan through the shared BarCodeScanner
  * service. The lightbulb button toggles the torch, using the Xamarin.Essentials flashlight on iOS.
@@ -30,6 +31,17 @@
         /// view and leaves it unchanged.
         /// </summary>
         bool isTorchOn;
+        /// <summary>
+        /// What the page last asked for through SetScanningStatus; scanning is wanted from the
+        /// start. The pause after a read never changes this, so the restart can tell whether the
+        /// page has switched scanning off in the meantime.
+        /// </summary>
+        bool isScanningWanted = true;
+        /// <summary>
+        /// True from the moment an inline read is accepted until the pause after it is over. The
+        /// scanner is stopped, hidden and not analysing during that time.
+        /// </summary>
+        bool isPausedAfterRead;
 
         /// <summary>
         /// Called with each non-empty code from any of the three input paths; it may be null, so
@@ -60,7 +72,7 @@
             // Scanning starts as soon as the cell is built; SetScanningStatus can switch it off.
             zxingScanner = new ZXingScannerView
             {
-                IsScanning = true,
+                IsScanning = isScanningWanted,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
@@ -224,10 +236,21 @@
 
         /// <summary>
         /// The parameter defaults to false, so calling this with no argument stops the inline
-        /// camera from scanning.
+        /// camera from scanning. A call made during the pause after a read is remembered and takes
+        /// effect when the pause ends; until then the camera stays off either way.
         /// </summary>
         public void SetScanningStatus(bool scanStatus = false)
         {
+            isScanningWanted = scanStatus;
+
+            // During the pause the scanner is already stopped. Switching it on here would let a
+            // late result through while the view is still hidden, so the value is left for
+            // ZxingScanner_OnScanResult to apply.
+            if (isPausedAfterRead)
+            {
+                return;
+            }
+
             zxingScanner.IsScanning = scanStatus;
         }
 
@@ -244,6 +267,10 @@
                                         // A result that arrives while IsScanning is false is
                                         // dropped. This covers the 500 ms pause below and a
                                         // scanner stopped through SetScanningStatus.
+                                        // The flag is set before anything else, so that a
+                                        // SetScanningStatus call made while this read is being
+                                        // handled is held back until the pause is over.
+                                        isPausedAfterRead = true;
                                         zxingScanner.IsScanning = false;
                                         zxingScanner.IsAnalyzing = false;
                                         zxingScanner.IsVisible = false;
@@ -261,9 +288,17 @@
                                         }
 
                                         // After a 500 ms pause the scanner is switched back on,
-                                        // shown and analysing again, ready for the next barcode.
+                                        // ready for the next barcode, but only if the page still
+                                        // wants it. The page may have called SetScanningStatus
+                                        // since the read, and its last call decides.
                                         await System.Threading.Tasks.Task.Delay(500);
-                                        zxingScanner.IsScanning = true;
+                                        isPausedAfterRead = false;
+                                        zxingScanner.IsScanning = isScanningWanted;
+
+                                        // These two are restored even when scanning stays off.
+                                        // SetScanningStatus only sets IsScanning, so a later
+                                        // call with true would otherwise start a scanner that is
+                                        // hidden and reads nothing.
                                         zxingScanner.IsVisible = true;
                                         zxingScanner.IsAnalyzing = true;
                                     }
